When the server sends a clan whose membership text or coordinates make no sense, copying it breaks. An unknown membership word, or a latitude like "n/a", throws halfway and leaves the clan part new, part old. A membership number with no meaning, an impossible position or an empty coordinate is stored as if it were real.

Such values should be ignored: the previous privacy, latitude or longitude stays and the rest of the clan is still copied. This applies to the profile scores' position too. Coordinates sent as text should use a decimal point on every device, whatever its regional settings.

The weak point is how a server clan's loosely typed values become typed fields. Membership arrives as a string and goes straight into Enum.Parse, and latitude and longitude come out of the attributes and go straight into Convert.ToDouble. Both calls assume good input. When it isn't good, they either throw in the middle of the copy or return something that looks like a value and isn't one.

The throwing case does the most damage because of where it happens. In CopyFrom the privacy assignment sits after memberCount has been overwritten and before resources is touched. If the parse throws there, the clan holds the new member count next to the old economy strings. The coordinates have the same problem: an exception on latitude means longitude and joinCriteria, which follow it, are never reached. One bad field costs the caller every later one.

Take a membership of "members-only" with the double quotes the service may put around it. The present line strips the quotes and hands members-only to Enum.Parse. No enum member can contain a hyphen, so it throws ArgumentException and the copy ends there. With the new lines, ReadPrivacy catches that exception and returns the privacy it was given, so the field keeps its value and the copy goes on to resources.

The quiet case for membership is a number. Enum.Parse accepts numeric text whether or not the enum defines it, so "250" probably becomes a ClanPrivacy that no branch elsewhere knows. It isn't None either, so a check that only looks for None would let it through. I therefore follow the parse with Enum.IsDefined. A number that does match a defined value is still accepted, as it is today, so a server that sends numbers on purpose loses nothing.

A membership string that spells None in any case still sets None. It is a defined name, and the present line honours it, so I leave that alone. If ClanPrivacy were a flags enum, IsDefined would refuse combinations that have no name of their own. Privacy reads like a single choice, so I expect that isn't the case, but the enum's declaration still has to be checked.

Coordinates have quiet failures too. Convert.ToDouble turns a null into 0, so an attribute that is present but empty moves the clan to zero on that axis. Nothing checks the range either: a numeric latitude of 95 is stored as it stands. The same goes for the score entries, where kvp.Value is assigned to latitude and longitude directly, NaN included.

Text coordinates also depend on the device. Convert.ToDouble without a format provider reads strings by the current culture. On a device set to German, where the dot groups thousands, "48.85" comes out as 4885. With only a range check that clan would simply lose its position, which is tidier but still wrong. So the check has to come with a fixed way of reading: the new lines use the invariant culture and store 48.85 everywhere.

I use NumberStyles.Float for text and not the looser style that Convert applies, because that one allows group separators. Under the invariant culture "12,5" would then read as 125, a perfectly plausible longitude. Float refuses the comma, so the old value stays. The cost is that comma text, which happens to read correctly on a comma-locale device today, is now ignored there. A server value should not mean different things on different phones, so I accept that.

Everything that isn't text goes through Convert.ToDouble with the invariant culture, inside a try for FormatException, InvalidCastException and OverflowException. The attribute values may be boxed numbers or some JSON wrapper, and Convert copes with any of them that is convertible. Catching just these three keeps an unrelated fault visible. For a plain double the conversion is exact, so a valid numeric coordinate ends up in the field unchanged.

The obvious alternative is one try around the whole of CopyFrom. It would stop the exception but keep the worst effect, because everything after the bad field would still be skipped. Validating everything first and refusing the whole clan is the other option, and it throws away good member counts and economy strings over one odd word. Falling back to the current value per field fits what CopyFrom already promises for empty strings: name, description, picUrl and privacy keep what they had.

I also considered Enum.TryParse, which would be shorter than a try block. It only exists from .NET 4 on, and this looks like a Unity project that may well build against an older profile, so I stay with Enum.Parse. ReadPrivacy catches OverflowException beside ArgumentException because a number too big for the enum's underlying type is reported that way. Blank text, for instance a membership made only of quotes, ends in ArgumentException and so keeps the old privacy.

The coordinate rule must be the same in both classes, so ReadCoordinate and the two limits are internal to RG_Clan, and RG_ClanProfileScores calls them. Score entries pass through it as well. They are applied after the attributes and win over them, so an invalid score would otherwise wipe out a good attribute. With the new lines an attribute latitude of 48.85 followed by a score latitude of NaN stays 48.85; under the present lines it becomes NaN. The range test is written as two inclusive comparisons, which NaN fails without special treatment.

Each axis is judged alone, so a good longitude beside a bad latitude is still taken. That can pair a new value with an old one, but the present code already treats the two keys separately, and a server may send just one of them. On a fresh clan the kept value is simply the starting one. Three comments need mending along the way: the one by the None default, the summary of CopyFrom, and the remark that score entries always win.

Tests should pin a membership of "members-only" on an existing clan: no exception, privacy unchanged, resources updated. Next to it belong "250" leaving privacy alone and a real name in odd case still being applied. For coordinates I want "n/a", null, 95 as a latitude and NaN as a score all keeping the old value, and 90 and -180 accepted as exact limits on their axes. One case should set the current culture to German and expect "48.85" to read as 48.85.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Playblazer;
 using Playblazer.Geo;
@@ -41,7 +42,7 @@
 			pic								= null;
 			
 			// None marks an unset privacy: IsValid rejects it, and CopyFrom only replaces it when
-			// the server sends a non-empty membership string.
+			// the server sends a membership string that stands for a defined ClanPrivacy value.
 			privacy							= ClanPrivacy.None;
 			
 			memberMin 						= 0;
@@ -145,9 +146,92 @@
 		}
 		
 		/// <summary>
+		/// Largest latitude and longitude, in degrees either side of zero, that can be a real
+		/// position.
+		/// </summary>
+		internal const double MAX_LATITUDE		= 90;
+		internal const double MAX_LONGITUDE		= 180;
+		
+		/// <summary>
+		/// Reads a membership string, ignoring case. Returns current when the string does not stand
+		/// for a defined ClanPrivacy value.
+		/// </summary>
+		private static ClanPrivacy ReadPrivacy( string membership, ClanPrivacy current)
+		{
+			try
+			{
+				ClanPrivacy parsed 				= (ClanPrivacy)Enum.Parse( typeof(ClanPrivacy), membership, true);
+				
+				// Enum.Parse accepts any number that fits, defined or not, so check the result.
+				if( Enum.IsDefined( typeof(ClanPrivacy), parsed))
+				{
+					return parsed;
+				}
+			}
+			catch( ArgumentException)
+			{
+				// Blank text or an unknown name.
+			}
+			catch( OverflowException)
+			{
+				// A number too large for the enum.
+			}
+			
+			return current;
+		}
+		
+		/// <summary>
+		/// Reads a latitude or longitude sent by the server. Returns current when the value is
+		/// missing, is not a number or lies further than limit from zero.
+		/// </summary>
+		internal static double ReadCoordinate( object value, double limit, double current)
+		{
+			if( value == null)
+			{
+				return current;
+			}
+			
+			double degrees 						= 0;
+			string text 						= value as string;
+			
+			if( text != null)
+			{
+				// The decimal point is a dot whatever the device's culture, and group separators
+				// are refused, so "12,5" is not taken for 125.
+				if( !double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+				{
+					return current;
+				}
+			}
+			else
+			{
+				try
+				{
+					degrees 					= Convert.ToDouble( value, CultureInfo.InvariantCulture);
+				}
+				catch( FormatException)
+				{
+					return current;
+				}
+				catch( InvalidCastException)
+				{
+					return current;
+				}
+				catch( OverflowException)
+				{
+					return current;
+				}
+			}
+			
+			// NaN fails both comparisons, so it is refused as well.
+			return ( degrees >= -limit && degrees <= limit) ? degrees : current;
+		}
+		
+		/// <summary>
 		/// A null clan changes nothing. The id, the three member counts and the five economy
 		/// strings are always overwritten, while name, description, picUrl and privacy keep their
-		/// old values when the source field is empty.
+		/// old values when the source field is empty. Privacy, latitude and longitude also keep
+		/// them when the server's value makes no sense.
 		/// </summary>
 		public void CopyFrom( Playblazer.Groups.PBClan clan)
 		{
@@ -176,10 +260,9 @@
 				memberCount 					= (int)clan.member_count;
 				
 				if( !string.IsNullOrEmpty(clan.membership)) {
-					// The parse ignores case and runs after quote stripping. A string that matches
-					// no ClanPrivacy name makes Enum.Parse throw, leaving the fields above already
-					// overwritten and everything below untouched.
-					privacy 						= (ClanPrivacy)Enum.Parse( typeof(ClanPrivacy), clan.membership.Replace("\"", string.Empty).Trim(), true);
+					// Quotes are stripped before reading. An unknown membership leaves privacy as it
+					// was, and the rest of the clan is still copied.
+					privacy 						= ReadPrivacy( clan.membership.Replace("\"", string.Empty).Trim(), privacy);
 				}
 				
 				resources 						= string.Empty + clan.resources;
@@ -204,12 +287,12 @@
 					
 					if( clan.attributes.ContainsKey( "latitude"))
 					{
-						latitude					= Convert.ToDouble( clan.attributes[ "latitude"]);
+						latitude					= ReadCoordinate( clan.attributes[ "latitude"], MAX_LATITUDE, latitude);
 					}
 					
 					if( clan.attributes.ContainsKey( "longitude"))
 					{
-						longitude					= Convert.ToDouble( clan.attributes[ "longitude"]);
+						longitude					= ReadCoordinate( clan.attributes[ "longitude"], MAX_LONGITUDE, longitude);
 					}
 					
 					if( clan.attributes.ContainsKey( "joinCriteria"))
@@ -618,12 +701,12 @@
 					
 					if( clan.attributes.ContainsKey( "latitude"))
 					{
-						latitude						= Convert.ToDouble( clan.attributes[ "latitude"]);
+						latitude						= RG_Clan.ReadCoordinate( clan.attributes[ "latitude"], RG_Clan.MAX_LATITUDE, latitude);
 					}
 					
 					if( clan.attributes.ContainsKey( "longitude"))
 					{
-						longitude						= Convert.ToDouble( clan.attributes[ "longitude"]);
+						longitude						= RG_Clan.ReadCoordinate( clan.attributes[ "longitude"], RG_Clan.MAX_LONGITUDE, longitude);
 					}
 				}
 				
@@ -695,15 +778,16 @@
 						}
 
 						// Score entries are applied after the attributes above, so these win when
-						// latitude or longitude appears in both places.
+						// latitude or longitude appears in both places, unless the score cannot be a
+						// real position.
 						if( kvp.Key == "latitude")
 						{
-							latitude						= kvp.Value;
+							latitude						= RG_Clan.ReadCoordinate( kvp.Value, RG_Clan.MAX_LATITUDE, latitude);
 						}
 						
 						if( kvp.Key == "longitude")
 						{
-							longitude						= kvp.Value;
+							longitude						= RG_Clan.ReadCoordinate( kvp.Value, RG_Clan.MAX_LONGITUDE, longitude);
 						}
 						
 						if( kvp.Key == "x1")
